The EDI portal helper reads the portal URL, the access token and the notification address from its manager only once, when the helper is created. If a caller later renews the access token or switches the manager to another environment, every status request still goes out with the old token and to the old address. It then probably fails and comes back as null. Status requests should always use the manager's current token, environment URL and notification address, so long-lived COM sessions keep working after a token renewal without having to rebuild the helper.

Today the constructor builds the `EdiPortalService` proxy in a single object initializer. `Url` comes from `PortalServicesApiUrl`. The authentication header takes `AccessToken` from `_portalServicesHelperManager`. The environment header takes `NotificationEMail` from the same manager, plus the fixed culture "fr-FR" and service version "1". The comment in the constructor already states the consequence plainly: the URL, token and notification address are read once, so later changes on the manager do not reach this proxy. `GetDeclarationStatusesInfo` then calls `GetDeclarationStatuses` on that proxy as it stands.

Access tokens are short-lived by nature, and a COM caller probably keeps one manager and one helper alive for a whole session. A caller that refreshes `AccessToken` on the manager expects the next status request to use it, but the proxy still carries the value from construction time. The same holds for the environment. `_environnementConfigs` and `PortalServicesApiUrl` build a fresh `EnvironnementConfigs` on every access, so the URL logic is already designed to follow the manager. It is only the one-time copy in the constructor that freezes it.

Here is a concrete case. A manager is built with token "A", and the helper is created from it. The caller then sets the manager's token to "B" and calls `GetDeclarationStatusesInfo(new[] { "DSN-2026-01-0011" })`. With the present lines, the SOAP request carries "A". If the portal rejects it, which is likely once "A" has expired, the `SoapException` catch logs it and the method returns null. With the new lines, the proxy's authentication header holds "B" before the call goes out, and the request is made with the token the caller actually holds. If the manager's environment was switched in between, the request also goes to the URL that `UrlEdiPortalService` gives for the new environment, not the old one.

The fix is to separate the fixed parts of the proxy from the parts that come from the manager. The constructor keeps building the proxy and its two headers, but sets only what never changes: `Method = AuthenticationMethod.AccessToken`, `Culture = "fr-FR"` and `ServiceVersion = "1"`. A private `ApplyManagerSettings` method then copies the manager's current URL, access token and notification address onto that proxy. The constructor calls it once right after building the proxy, so a freshly created helper behaves as before. `GetDeclarationStatusesInfo` calls it again at the top of its `try` block, before the request.

An obvious alternative is to build a whole new `EdiPortalService` inside `GetDeclarationStatusesInfo` on every call. That would also pick up fresh values, but it discards the one-proxy design that the header comment describes. It would also duplicate the header construction or force it into a factory, for no gain. Updating three properties on the existing proxy is smaller and keeps a single place that knows the fixed header values. A second alternative is to compare the manager's values with the ones last applied and update only on change. That bookkeeping buys nothing, because assigning three properties is trivial next to a SOAP round trip.

Exception behaviour needs care. In the present constructor, a manager that is not a `PortalServicesHelperManager` makes the first read of `PortalServicesApiUrl` throw `InvalidCastException`, and the doc comment on `_portalServicesHelperManager` says so. In the new constructor, `ApplyManagerSettings` first takes `this._portalServicesHelperManager` into a local, and that cast throws the same `InvalidCastException` out of the constructor. Construction therefore fails exactly as it did. Inside `GetDeclarationStatusesInfo`, the refresh sits within the `try`. Anything it throws, such as a failure in `FromPmePaieApiClientEnvironment` or `UrlEdiPortalService` for an environment set after construction, reaches the generic `catch (Exception ex)`, is logged and gives null. That matches the method's existing contract that any exception is logged and gives null, and I extend its doc comment to say that reading the manager's settings is now part of it.

Callers that do nothing unusual see no difference. The test that expects `GetDeclarationStatusesInfo` to return null for a single id still gets null on any failure path, because the refresh adds no new way out of the method other than through the same catches. The example program, which creates the helper and calls the method with unchanged settings, sends the same URL, token and address as before, because the refresh copies the values the constructor just applied.

The header comment at the top of the class states that `GetDeclarationStatusesInfo` reuses the proxy for every call. That stays true of the proxy object, but the comment should now say that the manager's current URL, token and notification address are copied onto it before each call. The constructor comment about values being read once becomes false and has to be rewritten. It should now describe the fixed header parts, and it can name the service version and culture that are still hard-coded there.

Several edge cases need a decision. If the manager's `AccessToken` or `NotificationEmail` is null at call time, the refresh copies null, just as the constructor would have at construction time. I do not add any defaulting, because that would change what is sent in a case the task does not touch. The headers themselves are never null inside `ApplyManagerSettings`, since the constructor always creates both before calling it, and nothing else in the class replaces them. Concurrent calls on the same helper could interleave a refresh with another request. But the proxy was already shared and mutable state, and COM callers probably use the helper from one thread, so I leave threading as it is.

A test should pin down the case the change exists for. Build a manager with one access token and create the helper. Change the manager's token, then call `GetDeclarationStatusesInfo` against a stubbed or recording endpoint, and check that the outgoing authentication header carries the new token. A similar test should switch the manager's environment between two calls and check that the second request targets the URL for the new environment. The existing null-on-failure test should keep passing unchanged. A constructor test with a manager of the wrong type should still see `InvalidCastException`.

The `IEdiPortalServicesHelper` interface and the public signature of `GetDeclarationStatusesInfo` stay exactly as they are. So do the fixed culture and service version, the `Xml` document format, and the rule that skips entries without `StatusDetails`. Only where the three manager-derived values come from, and when they are read, changes.

@@ -1,8 +1,9 @@
 /*
  * Fetches declaration statuses from the EDI portal SOAP service and gathers those that carry
  * status details into a DeclarationBilan for COM callers. The constructor builds the service proxy
- * once, with the URL for the manager's environment, an access-token authentication header and an
- * environment header. GetDeclarationStatusesInfo then reuses that proxy for every call.
+ * once, with an access-token authentication header and an environment header. GetDeclarationStatusesInfo
+ * reuses that proxy for every call, but first copies the manager's current URL, access token and
+ * notification address onto it, so a renewed token or a switched environment takes effect at once.
  */
 using PmePaieEdiHelper.ComModels;
 using PmePaieEdiHelper.ComModels.EdiHelper;
@@ -51,14 +52,17 @@
         int IEdiPortalServicesHelper.LastHttpErrorCode { get { return base.LastHttpErrorCode; } }
 
         /// <summary>
-        /// Requests the statuses of all given ids in XML form and skips entries without
-        /// StatusDetails. Any exception, including a null response reaching the foreach, is logged
+        /// Refreshes the proxy from the manager, then requests the statuses of all given ids in
+        /// XML form and skips entries without StatusDetails. Any exception, including one raised
+        /// while reading the manager's settings or a null response reaching the foreach, is logged
         /// and gives null.
         /// </summary>
         public IDeclarationBilan GetDeclarationStatusesInfo(string[] idDeclaration)
         {
             try
             {
+                ApplyManagerSettings();
+
                 var response = this._ediPortalService.GetDeclarationStatuses(idDeclaration, DocumentFormatEnum.Xml);
                 var declarationBilan = new Models.EdiPortalServices.DeclarationBilan();
 
@@ -85,28 +89,39 @@
         public EdiPortalServicesHelper(System.Net.Http.IHttpClientFactory clientFactory, IApiHelperManager apiHelperManager)
             : base(clientFactory, apiHelperManager)
         {
-            // The URL, token and notification address are read once here, so later changes on the
-            // manager do not reach this proxy. Culture is fixed to fr-FR and the service version
-            // to 1.
+            // Only the fixed parts of the headers are set here: the authentication method, the
+            // culture (fr-FR) and the service version (1). The URL, token and notification address
+            // come from the manager through ApplyManagerSettings, here and again before each call.
             this._ediPortalService = new EdiPortalService
             {
-                Url = PortalServicesApiUrl
-                ,
                 AuthenticationHeaderValue = new AuthenticationHeader()
                 {
                     Method = AuthenticationMethod.AccessToken
-                    ,
-                    AccessToken = this._portalServicesHelperManager.AccessToken
                 },
                 EnvironmentHeaderValue = new EnvironmentHeader()
                 {
                     Culture = "fr-FR"
                     ,
-                    NotificationEMail = this._portalServicesHelperManager.NotificationEmail
-                    ,
                     ServiceVersion = "1"
                 }
             };
+
+            ApplyManagerSettings();
+        }
+
+        /// <summary>
+        /// Copies the manager's current settings onto the proxy: the URL for its environment, its
+        /// access token and its notification address. Called by the constructor and before every
+        /// request, so a token renewed or an environment switched on the manager after this helper
+        /// was built reaches the next call. Culture and service version are left as they are.
+        /// </summary>
+        private void ApplyManagerSettings()
+        {
+            var manager = this._portalServicesHelperManager;
+
+            this._ediPortalService.Url = PortalServicesApiUrl;
+            this._ediPortalService.AuthenticationHeaderValue.AccessToken = manager.AccessToken;
+            this._ediPortalService.EnvironmentHeaderValue.NotificationEMail = manager.NotificationEmail;
         }
     }
 }
